When the region picker fails partway, the window that was hidden for it can stay hidden for good. This happens if an overlay cannot be opened on some monitor, or if something goes wrong while a finished selection is being handled, including in an OnClosed listener. The hidden window should come back in each case. A failed start should also leave no overlays on screen. Callers should still receive the original error.

CreateZone clears drawForms and then walks Screen.AllScreens, building one overlay per monitor, with nothing around that loop to deal with a failure. When IsHideParentWhenDrawing is set, the parent has by then probably been hidden already, since the closing handler is where ShowWindow is called. An exception in the loop leaves CreateZone at once, so neither the parent nor any overlay already on screen is taken care of. The handler drawForm_OnDrawFormClosed has the same weakness at the other end: ShowWindow is its last statement, after GetDrawLocation, CloseDrawForms and the OnClosed call, and an exception from any of them skips it.

For the start, I want a catch that shows the parent, closes the overlays and rethrows with a bare throw, so the caller gets the same exception with its stack trace. A finally would be wrong there, because on success the parent has to stay hidden and the overlays have to stay open. I move the loop into a private OpenDrawForms so that the recovery reads as one short block in CreateZone. Showing the parent comes before CloseDrawForms on purpose: if closing a half-opened overlay fails too, that second error would replace the first, but the user at least has the window back. CloseDrawForms is what the handler already uses to end a selection, and it should cope with a partly filled list, which still has to be checked.

In the handler a finally fits, because the parent is due back however the handler ends. The order on the normal path stays as it is: region read, overlays closed, listeners run, parent shown. I do not swallow listener exceptions, since that would hide faults in the calling code. If GetDrawLocation itself throws, CloseDrawForms is still not reached, as today; the parent does return, though.

Take two monitors, hideParent true, and an overlay that throws for t = 1. Today the exception escapes with the parent hidden and the overlay for t = 0 probably still covering the first screen. With the change the parent is shown, CloseDrawForms runs, and the same exception reaches the caller. Or take a completed selection whose OnClosed listener throws InvalidOperationException: today ShowWindow is never called, while afterwards it is called and the exception carries on outward. FindItSelectorBasicControl passes true for hideParent, so it is exposed to both cases. SnaggleLaunchForm passes false, and for it ShowWindow must still not be called, which is why both paths test IsHideParentWhenDrawing.

A test should pin down that a throwing listener leaves the parent visible and that its exception still propagates, and that a normal selection still shows the parent only after the listeners have run. The failed start is harder to provoke without a way to make an overlay fail, so that one probably needs a manual check with a temporary throw in the loop, once with hideParent true and once with false.

@@ -45,6 +45,26 @@
 
             drawForms.Clear();
 
+            try
+            {
+                OpenDrawForms();
+            }
+            catch
+            {
+                // No overlay may be left to end the selection, so the parent is brought back here.
+                // It comes first, so that it returns even if closing an overlay fails as well.
+                if (IsHideParentWhenDrawing)
+                {
+                    Win32.ShowWindow(Handle);
+                }
+
+                CloseDrawForms();
+                throw;
+            }
+        }
+
+        private void OpenDrawForms()
+        {
             // Each overlay gets its monitor's pixel bounds and index, and DrawForm uses the index
             // to look up the same Screen again.
             for (int t = 0; t < Screen.AllScreens.Count(); t++)
@@ -83,18 +103,23 @@
 
         void drawForm_OnDrawFormClosed(object sender, EventArgs e)
         {
-            Location = ((DrawForm)sender).GetDrawLocation();
-            CloseDrawForms();
+            try
+            {
+                Location = ((DrawForm)sender).GetDrawLocation();
+                CloseDrawForms();
 
-            if (OnClosed != null)
+                if (OnClosed != null)
+                {
+                    OnClosed(sender, e);
+                }
+            }
+            finally
             {
-                OnClosed(sender, e);
-            }
-
-            // The parent is shown again only after the OnClosed listeners have run.
-            if (IsHideParentWhenDrawing)
-            {
-                Win32.ShowWindow(Handle);
+                // The parent is shown again only after the OnClosed listeners have run, or failed.
+                if (IsHideParentWhenDrawing)
+                {
+                    Win32.ShowWindow(Handle);
+                }
             }
         }
     }
